The page handler in SinglePrintTableImageNew is harder to follow than its job warrants. Drawing tables that continue from an earlier page sits several levels deep inside it, behind a count check that guards nothing. The "more pages" flag is set in two places with an early return between them, although only the page count decides it. The log configuration path also joins the base directory twice. Please simplify this so the page flow reads at a glance. Printed output, page count, error status, log message and configuration location must all stay exactly as they are.

The handler has three jobs: draw the first page, carry unfinished tables onto later pages, and tell the print system whether to call it again. Only the second is bulky, yet it sits inside a try, an else, a count check and a loop, so the outer flow is hard to see. I want the handler to read as a short sequence: draw something, record a failure if there is one, advance the page, answer whether more pages follow.

The natural cut is the whole continuation branch. It needs only the Graphics object from the event arguments; everything else it touches, listTablePlus and printTablePlus, is already reachable from the class. Moving it into a private method that takes a Graphics leaves the else branch with one call. That call stays inside the try, so an exception thrown while drawing a table still reaches the same catch, still records status "3", and still skips the clean-up of finished tables for that page, just as it does today.

The check for listTablePlus.Count > 0 can go. With an empty list the loop makes no passes and RemoveAll has nothing to remove, so the result is the same without it. If the list were ever null, reading Count in the loop condition would throw the same kind of exception as reading it in the guard does now, and it would land in the same catch.

Inside the loop, tab is taken from listTablePlus[i], and the write-back then goes through listTablePlus[i].Table again. Assigning a member through that indexer only compiles when the element is a reference type, so tab and listTablePlus[i] are the same object and tab.Table = yTable stores to the same place. I considered switching to a foreach as well, since the index then serves only to fetch the element. A foreach throws if the list changes while a table is being drawn, whereas the present loop does not. pintTableData probably never touches the list, but keeping the for loop means I don't have to rely on that.

The local yTable has to stay, because it is passed by ref and the drawing call may replace it. The header rows must also still be captured before the drawing call, since the point of yHeader is to put back what was there beforehand. The write-back stays limited to tables that continue: making it unconditional would look tidier, but if the drawing call hands back a different finished object, it could change which entries RemoveAll drops. Turning the IsNext test into an early continue flattens the nesting without altering that condition.

For the page flag, the present code sets HasMorePages to true at the top, increments pageIndex, returns early if pageIndex is below pageSize, and otherwise sets the flag to false. That is one comparison spread over three statements. Assigning the result of pageIndex < pageSize once, after the increment, says the same thing directly.

Take a pageSize of 3. On the first call pageIndex goes from 0 to 1; today the handler returns with the flag still true, and the single assignment gives 1 < 3, also true. On the third call pageIndex goes from 2 to 3; today the early return is not taken and the flag becomes false, and 3 < 3 is false too. With a pageSize of 1 the first call ends the job either way.

The one path where the two forms differ is an exception escaping the catch itself, for instance if UpdateDB throws. Today the flag is already true at that point; afterwards it would hold whatever the event arguments started with. Such an exception leaves the handler and ends the print call, so nobody gets to act on the flag. I accept that difference. The comment in the catch that says HasMorePages stays true there would become false, so it needs rewording to say that the flag is settled below from the page count.

The logger setup joins the base directory to a path that already begins with the base directory. Path.Combine returns its second argument unchanged when that argument is rooted, and the application base directory is an absolute path, so the outer join does nothing. With a base of C:\App\ the inner call gives C:\App\Config\log4net.config, and the outer call returns that same string. One join is enough, and the configuration file is still found in the same place.

Nothing changes for callers. The class is created with no arguments in the web socket service and in the print dispatcher, and that keeps working because no constructor is involved. The handler keeps its name, signature and override, and the new method is private, so it adds nothing to the surface other code can depend on.

A test should pin the behaviour that could slip. With pageSize 3, three calls should leave HasMorePages true, true and false, including when drawing throws on one of them. A later page with an empty table list should finish without an error status. A table that continues with ShowHeader "1" should keep its original header rows for the next page, and one that finishes with IsNext false on its stored Table should be gone from the list.

@@ -27,11 +27,10 @@
 {
     class SinglePrintTableImageNew : BasePrintService
     {
-        private static ILogFactory log4NetFactory = new Log4NetFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\log4net.config")), AppDescriptor.AppName);
+        private static ILogFactory log4NetFactory = new Log4NetFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\log4net.config"), AppDescriptor.AppName);
         private static ILog logger = log4NetFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public override void docToPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.HasMorePages = true;
             try
             {
                 if (pageIndex == 0)
@@ -41,40 +40,13 @@
                 }
                 else
                 {
-                    if (listTablePlus.Count > 0)
-                    {
-                        for (var i = 0; i < listTablePlus.Count; i++)
-                        {
-                            var tab = listTablePlus[i];
-                            var yTable = tab.Table;
-
-                            // Captured before drawing and reassigned when the table continues with
-                            // ShowHeader "1", so the next page repeats the same header rows.
-                            var yHeader = yTable.Thead.Rows;
-
-                            printTablePlus.pintTableData(e.Graphics, ref yTable, tab.Left, tab.Top, tab.Width, tab.Height, 0);
-
-                            if (yTable.IsNext)
-                            {
-                                if (tab.ShowHeader == "1" && yHeader.Count > 0)
-                                {
-                                    yTable.Thead.Rows = yHeader;
-                                }
-                                listTablePlus[i].Table = yTable;
-                            }
-                        }
-
-                        // Finished tables are dropped, so only continuing tables are drawn on the
-                        // next page.
-                        listTablePlus.RemoveAll(t => t.Table.IsNext == false);
-                    }
-
+                    drawContinuedTables(e.Graphics);
                 }
             }
             catch (Exception ex)
             {
-                // Writes status "3" through UpdateDB and keeps going. HasMorePages stays true
-                // here, so only the page count decides when the job ends.
+                // Writes status "3" through UpdateDB and keeps going. HasMorePages is set below
+                // from the page count alone, so an error does not end the job.
                 UpdateDB("3");
                 logger.Error(key + "==打印异常==\n" + ex.Message);
             }
@@ -83,8 +55,34 @@
 
             // Stops once the incremented pageIndex reaches pageSize. With pageSize 3, the handler
             // runs for pages 0, 1 and 2 and ends after the third.
-            if (pageIndex < pageSize) return;
-            e.HasMorePages = false;
+            e.HasMorePages = pageIndex < pageSize;
+        }
+
+        // Draws the next part of every table that did not fit on the previous page.
+        private void drawContinuedTables(Graphics g)
+        {
+            for (var i = 0; i < listTablePlus.Count; i++)
+            {
+                var tab = listTablePlus[i];
+                var yTable = tab.Table;
+
+                // Captured before drawing and reassigned when the table continues with
+                // ShowHeader "1", so the next page repeats the same header rows.
+                var yHeader = yTable.Thead.Rows;
+
+                printTablePlus.pintTableData(g, ref yTable, tab.Left, tab.Top, tab.Width, tab.Height, 0);
+
+                if (!yTable.IsNext) continue;
+
+                if (tab.ShowHeader == "1" && yHeader.Count > 0)
+                {
+                    yTable.Thead.Rows = yHeader;
+                }
+                tab.Table = yTable;
+            }
+
+            // Finished tables are dropped, so only continuing tables are drawn on the next page.
+            listTablePlus.RemoveAll(t => !t.Table.IsNext);
         }
 
         public void printHtml(JObject ja, Graphics g)
